The workshop worker's "what kind of workshop would work best here?" answer finds the worker's workshop twice. It first matches the agent's tag against the town's workshop list. Then it walks a list of workshops again to recover the index of the match. It also keeps a placeholder name and an index guard that never matter. The answer should come from a single lookup, with the same result and text as today.

Today `FindCurrentWorkshop` walks the current town's `Workshops` array and returns the first workshop whose `Tag` equals the navigator's `SpecialTargetTag`, so it already knows the index. It throws that index away. The condition `conversation_shopworker_tell_player_workshoptype_on_condition` then takes `workshop.Settlement`, fetches that settlement's `Workshops` array and scans it by reference to rebuild `indexOfCurrentWorkshop`. That is two loops over what is probably the same array. Around them sit a `-1` sentinel, a guard on it, and a `workshopTypeName` seeded with "MOD_DONE_BROKED_ITSELF", which the unconditional assignment below always overwrites.

My plan is for `FindCurrentWorkshop` to report the index it matched through an `out int index` parameter. It sets the index to -1 up front and to `i` just before returning `workshops[i]`. The condition then uses that index directly. The second loop, the sentinel guard and the dead initial string all go away. I also considered a helper that returns only an index, with the condition reading the current settlement itself. That would change what happens when there is no workshop. Today the condition dereferences `workshop.Settlement` and throws when the lookup gives null, for example in a town when the agent has no navigator. An index-only helper would quietly show "NULL" there instead. Returning the workshop and keeping `Settlement settlement = workshop.Settlement;` keeps that failure exactly as it is.

On edge cases: whenever the condition gets past `workshop.Settlement`, the workshop is non-null, so the out index is a real position (0 or more). That is why the `> -1` guard can go. The invoke now always runs with that index. In the old code the guard only mattered if the workshop were missing from its own settlement's list. A workshop taken from the current town's array probably belongs to that town, so `workshop.Settlement` is probably the same settlement whose array supplied the index. The reflective `InvokeMember` call keeps its binding flags and argument order, and its comment stays true. The null-type comment and the "NULL" text stay the same. I will update the doc comment on `FindCurrentWorkshop` to describe the index. The method is private, so no other caller needs changing.

For examples, take a town whose third workshop carries the worker's tag. Today `FindCurrentWorkshop` returns `workshops[2]`, the second scan finds it at 2, and `DecideBestWorkshopType` is invoked with (settlement, 2). After the change the out parameter is 2 and the same call is made, so `{WORKSHOPTYPE}` gets the same name. Now take the same town when the agent has no navigator. Both versions return null from the lookup and throw at `workshop.Settlement`.

A test should pin down that for each tag position the index passed to `DecideBestWorkshopType` is unchanged. It should also check that the condition still returns true and sets the variable to "NULL" when the game decides no type.

@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Matches the agent's SpecialTargetTag against the town's workshop tags. Gives null
+        /// Matches the agent's SpecialTargetTag against the town's workshop tags and also gives
+        /// the index of the match in the town's workshop list. Gives null and an index of -1
         /// outside a town, without a navigator, or when no tag matches.
         /// </summary>
-        private Workshop FindCurrentWorkshop(Agent agent)
+        private Workshop FindCurrentWorkshop(Agent agent, out int index)
         {
+            index = -1;
             if (Settlement.CurrentSettlement != null && Settlement.CurrentSettlement.IsTown)
             {
                 AgentNavigator agentNavigator = agent.GetComponent<CampaignAgentComponent>()?.AgentNavigator;
@@ -52,6 +54,7 @@
                     {
                         if (workshops[i].Tag == agentNavigator.SpecialTargetTag)
                         {
+                            index = i;
                             return workshops[i];
                         }
                     }
@@ -67,30 +70,15 @@
             if (wccb == null) wccb = Campaign.Current.GetCampaignBehavior<WorkshopsCharactersCampaignBehavior>();
             if (wcb == null) wcb = Campaign.Current.GetCampaignBehavior<WorkshopsCampaignBehavior>();
 
-            Workshop workshop = FindCurrentWorkshop(ConversationMission.OneToOneConversationAgent);
+            int indexOfCurrentWorkshop;
+            Workshop workshop = FindCurrentWorkshop(ConversationMission.OneToOneConversationAgent, out indexOfCurrentWorkshop);
             Settlement settlement = workshop.Settlement;
-            Workshop[] workshops = settlement.GetComponent<Town>().Workshops;
-            // Stays -1 when the workshop is not in its settlement's list, and then no type is
-            // decided.
-            int indexOfCurrentWorkshop = -1;
-            for (int i = 0; i < workshops.Length; i++)
-            {
-                if (workshops[i] == workshop)
-                {
-                    indexOfCurrentWorkshop = i;
-                }
-            }
-            WorkshopType bestWorkshopType = null;
-            string workshopTypeName = "MOD_DONE_BROKED_ITSELF";
-            if(indexOfCurrentWorkshop > -1)
-            {
-                Type workshopBehaviorType = wcb.GetType();
-                // The method is not public, so it is found by name. If the game renames it or
-                // changes its parameters, InvokeMember throws.
-                bestWorkshopType = (WorkshopType)workshopBehaviorType.InvokeMember("DecideBestWorkshopType", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, wcb, new object[] { settlement, indexOfCurrentWorkshop });
-            }
+            Type workshopBehaviorType = wcb.GetType();
+            // The method is not public, so it is found by name. If the game renames it or
+            // changes its parameters, InvokeMember throws.
+            WorkshopType bestWorkshopType = (WorkshopType)workshopBehaviorType.InvokeMember("DecideBestWorkshopType", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, wcb, new object[] { settlement, indexOfCurrentWorkshop });
             // A null type shows as the literal NULL.
-            workshopTypeName = bestWorkshopType != null ? bestWorkshopType.Name.ToString() : "NULL";
+            string workshopTypeName = bestWorkshopType != null ? bestWorkshopType.Name.ToString() : "NULL";
             MBTextManager.SetTextVariable("WORKSHOPTYPE", workshopTypeName, false);
 
             // Always true, so the line is always offered.
